On the pre-assessment cover slide, the two buttons do not always give the learner a result. If the course has no "Pre Assessment" content, one button silently does nothing. If no slide follows the cover, the other fails outright, after already recording a visit and moving the shared slide counter. A failing progress update can also take the app down.

Each tap should either open its screen once or show the existing data error and stay put. Visits should be recorded only when moving on, and quick repeated taps ignored. A cover whose setup fails should show the error and go back.

The cover slide exists to offer a choice between two ways forward, and the weakness is in what happens when a choice cannot be honoured. The Btnpost handler loads the "Pre Assessment" list and opens CommanAssesmentClass only when that list has entries. There is no other branch, so a learner in a course without such entries presses a button and sees nothing at all.

Btnpre has the opposite problem. It starts a thread that records the visit, sets Util.selectedMainScreenCount to the slide after the cover, and only then asks nextMainContent what that slide is. The answer goes straight into contentTablePush through nextContent.Type with no check. If the lookup returns null, that access throws inside a click handler. The handler runs long after OnCreate has returned, so the catch at the end of OnCreate does not cover it.

Take a cover at slide 3 in a course that has no slide 4. Under the present lines the visit is handed to the thread, the shared counter becomes 4, nextContent is null and reading Type throws a NullReferenceException. With the new order the lookup for slide 4 comes first, the null is noticed, the data error appears, and neither the counter nor the visit list has been touched. The learner is still on the cover and can go back or pick the assessment.

The matching example for the other button is an empty sub-content list. Today Util.GetAllSubContentList is overwritten with the empty list, the Count test fails and the handler ends quietly. I want to hold the result in a local first, show the data error when it is null or has a Count of 0, and assign the shared list only when there is something to open. With one or more entries the result is as before: selectedScreenCount becomes 0, the assessment screen starts and OnPageBack is called.

I leave the clearing of Util.fromPostAssessment ahead of the list lookup, where it is now. It looks tempting to move it into the success path too, but the lookup may well read that flag, and I would have to check that before reordering the two. A false value is also the right one for a learner standing on the pre-assessment cover, so clearing it on a failed attempt does no harm.

The visit recording needs its own care. The present comment admits that the try only covers starting the thread. Anything thrown by UpdateScorm, for instance when there is no connection, escapes on the worker, and an unhandled exception there ends the process. Losing one progress update is far less harmful than losing the app in the middle of a course, so the body of the thread gets its own catch. I keep it silent, as the existing empty catch blocks here are.

While I am in that code I also want the addition to Util.lstVisitSlideNumber to happen on the UI thread, before the push. Today it happens on the worker, so whether the next screen finds this slide in the list depends on which thread gets there first. Adding one element costs nothing noticeable, and only the remote call has to stay in the background. I take the index, user and course values before the thread starts as well, so the update describes the moment of the tap and not whatever Util holds later.

Recording only after a successful lookup is a visible change, and I think it is the right one. The header describes Btnpre as recording the visit and moving on, as one action. If the error leaves the learner on the cover, they will probably press again, and recording first would add the same slide each time. When the next slide exists, the visit is still recorded exactly once per accepted tap.

Repeated taps are the remaining way for one choice to give two results. Nothing in either handler stops a second tap that arrives before the new screen covers this one, so a double tap on Btnpre can push twice and record twice, and tapping both buttons can open both destinations. A simple boolean set on leaving and cleared in OnResume is the obvious guard. But if contentTablePush ever meets a Type it does not open anything for, this activity never pauses, OnResume never runs, and both buttons stay dead. That is the very symptom I am trying to remove.

So I prefer a short time window shared by both buttons. An accepted choice stores SystemClock.ElapsedRealtime, and another tap within 1000 milliseconds is ignored. If the first is accepted at 5000 and a second arrives at 5200, the difference is 200 and the second is dropped. At 6000 the difference is exactly 1000, which is no longer below the limit, so that tap counts. The elapsed clock suits this because it does not move when the user changes the time. OnResume sets the stored value back to 0, so a learner who returns quickly can choose again at once.

A failed choice must not start the window. I store the time only once the content is known to exist, so an attempt that ends in the error can be repeated immediately. The window is checked before the lookup, and the handlers run one after another on the UI thread, so a tap queued during a slow lookup is judged after the first one has stored its time.

The catch in OnCreate belongs to the same problem. The comment on preAssessmentdata says it is null when setup throws, and that SetData then shows an error and goes back. With the present empty catch that holds only if the failure comes before the record is assigned. A later failure leaves the record in place, SetData treats the cover as healthy, and the learner can face buttons that were never wired. Setting the field to null in the catch makes the comment true, and the existing path in SetData does the rest.

For the message I reuse Resource.String.DataError, which SetData already shows, instead of inventing text that would need translating. The toast moves into a small method used by both buttons and by SetData, and SetData still calls OnBackPressed after it. The Btnpre work moves out of OnCreate into methods of its own, because it now has a check, a recording step and a push that read badly inside a lambda. The activity keeps its name and its parameterless start, so CommanAndroidClass starting it by type is unaffected.

Tests should pin the failure paths first: an empty and a null sub-content list both show the error, start nothing and leave the shared list alone, and a missing next slide leaves the counter and visit list unchanged. Then come the normal paths, with one visit and one push for two taps inside the window, and a second accepted tap after a resume. A throwing UpdateScorm should not escape the worker. What I do not cover is an exception from the lookups themselves, which still surfaces as it does today, and how contentTablePush treats an unfamiliar Type still has to be checked separately.

@@ -2,8 +2,9 @@
  * Shows the cover slide of the selected course's pre-assessment section with two buttons. OnCreate
  * loads the PreAssessment record for the course, sets fixed button sizes when Orientationflag
  * returns false, and wires the buttons. Btnpost loads the "Pre Assessment" sub-content list and
- * opens CommanAssesmentClass at its first screen, while Btnpre records the visit in the background
- * and moves on to the next main content slide. OnResume calls SetData, which shows the slide
+ * opens CommanAssesmentClass at its first screen, while Btnpre records the visit, reports it in
+ * the background and moves on to the next main content slide. When the content behind a button is
+ * missing, the data error is shown and the cover stays. OnResume calls SetData, which shows the slide
  * counter and subtitle and plays the record's audio unless the tutorial overlay is showing, and
  * OnPause stops the sound.
  */
@@ -32,6 +33,10 @@
         private PreAssessment preAssessmentdata;
         private TextView TxtPageSliderno ,TxtPostveEnergyTitle;
 
+        // Taps on either button this soon after an accepted one are ignored.
+        private const long RepeatedTapMs = 1000;
+        private long lastChoiceTime;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -85,45 +90,30 @@
 
 
 					// Clears fromPostAssessment before opening the assessment screen; when the
-					// sub-content list is null or empty nothing opens.
+					// sub-content list is null or empty the data error is shown instead.
 					Btnpost.Click +=  (c, e) => {
+					if (IsRepeatedTap ())
+						return;
+
                   Util.fromPostAssessment = false;
-					Util.GetAllSubContentList = SQLClient.getInstance().GetAllSubContentList(Convert.ToInt32(Util.selectedCourseID), "Pre Assessment");
-					if (Util.GetAllSubContentList != null && Util.GetAllSubContentList.Count > 0)
+					var subContentList = SQLClient.getInstance().GetAllSubContentList(Convert.ToInt32(Util.selectedCourseID), "Pre Assessment");
+					if (subContentList != null && subContentList.Count > 0)
 					{
+						lastChoiceTime = SystemClock.ElapsedRealtime ();
+						Util.GetAllSubContentList = subContentList;
 						// The assessment screen starts from sub-screen index 0.
 						Util.selectedScreenCount = 0;
 						this.StartActivity(typeof(CommanAssesmentClass));
                             CommanAndroidClass.OnPageBack(this);
 					}
+					else
+					{
+						ShowDataError ();
+					}
 				};
 
                 Btnpre.Click += (c, e) => {
-
-                    try
-                    {
-                        // The visit list update and SCORM call run on their own thread so the UI
-                        // is not blocked; the try only covers starting the thread.
-                        new System.Threading.Thread(new System.Threading.ThreadStart(delegate
-                        {
-                            Util.lstVisitSlideNumber.Add(preAssessmentdata.currentIndex);
-                                APIClient.getInstance().UpdateScorm(Convert.ToInt32(Util.loginUserID),
-                                                                    Convert.ToInt32(Util.selectedCourseID),
-                                                                    0, preAssessmentdata.currentIndex);
-                        })).Start();
-                    }
-                    catch { }
-
-                    if (preAssessmentdata != null)
-				{
-						// The shared counter is set to the following slide before the push so the
-						// next screen loads it.
-						Util.selectedMainScreenCount = preAssessmentdata.currentSlideNumber + 1;
-
-					var nextContent = SQLClient.getInstance().nextMainContent(preAssessmentdata.currentSlideNumber + 1,
-														  Convert.ToInt32(Util.selectedCourseID));
-					CommanAndroidClass.contentTablePush(this, nextContent.Type);
-				}
+                    MoveToNextContent ();
 				};
 
                 LayoutCoverPgBackArrow.Click += (c, e) => {
@@ -131,16 +121,83 @@
                 };
 
             }
-            catch (System.Exception) { }
+            catch (System.Exception)
+            {
+                // A half-built cover may have dead buttons, so SetData is made to leave it.
+                preAssessmentdata = null;
+            }
       
         }
 
         QuickBottomTab ql = new QuickBottomTab();
 
+		/// <summary>
+		/// Opens the slide after the cover. When the course has none, shows the data error and
+		/// leaves the shared counter and the visit list alone.
+		/// </summary>
+		void MoveToNextContent()
+		{
+			if (preAssessmentdata == null || IsRepeatedTap ())
+				return;
+
+			var nextSlideNumber = preAssessmentdata.currentSlideNumber + 1;
+			var nextContent = SQLClient.getInstance().nextMainContent(nextSlideNumber,
+												  Convert.ToInt32(Util.selectedCourseID));
+			if (nextContent == null)
+			{
+				ShowDataError ();
+				return;
+			}
+
+			lastChoiceTime = SystemClock.ElapsedRealtime ();
+			RecordVisit ();
+
+			// The shared counter is set to the following slide before the push so the
+			// next screen loads it.
+			Util.selectedMainScreenCount = nextSlideNumber;
+			CommanAndroidClass.contentTablePush(this, nextContent.Type);
+		}
+
         protected override void OnPause()
 		{
 			base.OnPause ();
             Utility.StopSound();
+		}
+
+		void RecordVisit()
+		{
+			var visitedIndex = preAssessmentdata.currentIndex;
+			var userID = Util.loginUserID;
+			var courseID = Util.selectedCourseID;
+
+			try
+			{
+				Util.lstVisitSlideNumber.Add(visitedIndex);
+
+				// Only the SCORM call runs on its own thread so the UI is not blocked. It needs its
+				// own catch, because the outer one only covers starting the thread.
+				new System.Threading.Thread(new System.Threading.ThreadStart(delegate
+				{
+					try
+					{
+						APIClient.getInstance().UpdateScorm(Convert.ToInt32(userID),
+															Convert.ToInt32(courseID),
+															0, visitedIndex);
+					}
+					catch { }
+				})).Start();
+			}
+			catch { }
+		}
+
+		bool IsRepeatedTap()
+		{
+			return SystemClock.ElapsedRealtime () - lastChoiceTime < RepeatedTapMs;
+		}
+
+		void ShowDataError()
+		{
+			Toast.MakeText (this, Resource.String.DataError, ToastLength.Short).Show ();
 		}
 
 		public override void OnBackPressed()
@@ -155,6 +212,8 @@
 		protected override void OnResume ()
 		{
 			base.OnResume ();
+            // Back on the cover, both buttons accept a tap at once.
+            lastChoiceTime = 0;
             ql.SoundChange();
             SetData ();
 		}
@@ -176,7 +235,7 @@
                     Utility.PlaySound(preAssessmentdata.AudioFileName, null);
                 }
 			} else {
-				Toast.MakeText (this, Resource.String.DataError, ToastLength.Short).Show ();
+				ShowDataError ();
 				OnBackPressed ();
 			}
 		}
